The only check of Utils.ExeCommand's stream handling covers a tool that floods standard error before writing a short line to standard output. Other cases are just as likely in practice and are not covered: a tool that floods standard output and then writes to standard error, a tool that floods both at the same moment, and a tool that writes nothing at all. Any of them could hang ExeCommand without a test noticing. The tempFile setting is also checked on only one call, so a repeated path would go unnoticed. Tests for these cases are wanted.

The ExeCommand test starts /bin/sh with a script that writes 200000 bytes to standard error, which is more than one pipe buffer holds, and then echoes a line to standard output. It runs the call on a task and asserts that the task finishes within 30000 milliseconds. This guards one particular deadlock: a reader that waits for standard output to end while the child is blocked writing to a full standard error pipe.

That is only one arrangement. ExeCommand probably reads both streams, and the order in which it reads them decides which inputs can stall it. An implementation that reads standard error first and standard output second would pass the current test, yet it would hang on the mirror case, where standard output fills first. A tool that fills both pipes at the same time defeats any strictly sequential reader, whichever stream it reads first. A tool that closes both streams without writing a byte is the opposite edge. It checks that the reading logic does not wait for data that will never come, such as a first line on a stream that is empty.

I want all of these to exist as separate facts so that a failure names the exact case. Each case follows the existing pattern: set up the log, run ExeCommand on a background task through /bin/sh -c, and assert that the task completes within 30 seconds. Copying that block four times would bury the scripts in boilerplate. So I move the log setup, the task launch and the timed wait into one private static helper that takes only the shell script. The existing test then calls the helper with the same script it passes today, "yes x | head -c 200000 >&2; echo done". It still uses the same tools.log file, the same 30000 limit and the same Assert.True on Wait. Its check is unchanged. Only its form is shorter.

The helper wraps the script in escaped double quotes, exactly as the current argument string does: "-c \"" + script + "\"". For the existing script this produces character for character the argument it builds now, -c "yes x | head -c 200000 >&2; echo done". None of the new scripts contain a double quote, so no further escaping is needed. The explanatory comment about the 30-second wait moves into the helper. Its wording changes from "the full standard error pipe" to "a full pipe", because it now serves every stream case. I also note there that if ExeCommand throws, the task faults and Wait rethrows the error, so the test fails in that case too rather than passing quietly.

The new scripts are plain shell. The stdout-first case is "yes x | head -c 200000; echo done >&2". The simultaneous case is "yes x | head -c 200000 >&2 & yes y | head -c 200000; wait". It backgrounds the stderr writer, so both pipes fill at once, and the shell does not exit until both writers are done. The empty case is simply "true". For the stdout-first script, a reader that drains standard error before standard output would block today while the child blocks on its full standard output pipe, and Wait(30000) would return false. With a correct ExeCommand the task completes and the assertion holds. For "true", the child exits at once and both streams hit end of file immediately, so any reasonable reader finishes long before the limit.

Because xUnit runs the facts of one class sequentially, the helper can safely re-point the static Logator at tools.log on every call. That matches what the current test already does before calling ExeCommand. I keep that call inside the helper so each new fact has a log to write to if ExeCommand logs, without relying on whichever test happened to run before it.

The second gap is in the Settings test. Its comment says that tempFile yields a new path inside tmpfiles and that the file must not exist, but the assertions only look at a single call. If tempFile returned the same name every time, two callers would share a file, and the test would not notice. I add a second call and assert three things about it: the second path differs from the first, it lies in the same tmpfiles folder, and it too does not exist yet. For example, two calls that both return tmpfiles/abc would pass today and fail under the new assertion. Two distinct names in tmpfiles pass both. The existing comment already promises a new path, so it stays true and needs no change.

I considered other edge cases in this file and rejected them. The Logator test could check an exception with no inner exception, but I would have to guess what Logator writes in that case. Settings with an empty key has the same problem. The physical address test depends on eth0 existing, but making it conditional would loosen a check, which I will not do. The ExeCommand cases rest only on how pipes behave, and the Settings case rests on the promise already written in the comment.

The header comment lists what the file covers. It mentions ExeCommand finishing only when a tool fills standard error, so I extend that sentence to say standard output, both, or neither, to keep it accurate.

No production code changes, and no existing assertion is weakened. The stderr-first script, its timeout and its log file are the same as before. Three new facts exist alongside it. The Settings test gains stricter checks on a second tempFile call.

@@ -2,7 +2,8 @@
  * xUnit checks of the library's basics. They cover Logator writing to the file set by
  * InitializeQualaroLog and dropping Debug lines outside debug mode, and Settings values from a
  * configuration file with fallbacks. They also cover Implementation's version data,
- * Utils.ExeCommand finishing when a tool fills standard error, and SystemFeatures reading eth0's
+ * Utils.ExeCommand finishing when a tool fills standard error, standard output, both at once or
+ * neither, and SystemFeatures reading eth0's
  * hardware address. Several tests first point the static Logator at a new file, so they rely on
  * that shared state.
  */
@@ -55,6 +56,12 @@
             // tempFile yields a new path inside a tmpfiles folder under the working directory; the
             // folder must exist but the file must not.
             Assert.False(File.Exists(temp));
+            // A second request must name a different file in the same folder, so two callers never
+            // share one temporary file.
+            string second = (string)Settings.ConfigurationSettings("tempFile");
+            Assert.NotEqual(temp, second);
+            Assert.Equal(Path.GetFullPath("tmpfiles"), Path.GetFullPath(Path.GetDirectoryName(second)));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
@@ -70,12 +77,30 @@
         [Fact]
         public void ExeCommandReadsAToolThatFillsStandardErrorFirst()
         {
-            Logator.InitializeQualaroLog(Path.GetTempPath(), "lansanix-tests", "tools.log", true);
             // 200000 bytes on standard error, more than its pipe holds, then a line on standard output.
-            var run = System.Threading.Tasks.Task.Run(() => Utils.ExeCommand("/bin/sh", "-c \"yes x | head -c 200000 >&2; echo done\""));
-            // The 30-second wait fails the test instead of hanging it if ExeCommand stalls on the
-            // full standard error pipe.
-            Assert.True(run.Wait(30000));
+            AssertExeCommandFinishes("yes x | head -c 200000 >&2; echo done");
+        }
+
+        [Fact]
+        public void ExeCommandReadsAToolThatFillsStandardOutputFirst()
+        {
+            // The mirror case: 200000 bytes on standard output, then a line on standard error.
+            AssertExeCommandFinishes("yes x | head -c 200000; echo done >&2");
+        }
+
+        [Fact]
+        public void ExeCommandReadsAToolThatFillsBothStreamsAtOnce()
+        {
+            // Two writers fill both pipes at the same time, so neither stream can be read to its
+            // end before the other.
+            AssertExeCommandFinishes("yes x | head -c 200000 >&2 & yes y | head -c 200000; wait");
+        }
+
+        [Fact]
+        public void ExeCommandHandlesAToolThatWritesNothing()
+        {
+            // Both streams close without a single byte; reading them must still end.
+            AssertExeCommandFinishes("true");
         }
 
         [Fact]
@@ -86,5 +111,14 @@
             // which must equal GetPhysicalAddress.
             Assert.Equal(Convert.ToUInt64(eth0, 16), new SystemFeatures().GetPhysicalAddress());
         }
+
+        private static void AssertExeCommandFinishes(string script)
+        {
+            Logator.InitializeQualaroLog(Path.GetTempPath(), "lansanix-tests", "tools.log", true);
+            var run = System.Threading.Tasks.Task.Run(() => Utils.ExeCommand("/bin/sh", "-c \"" + script + "\""));
+            // The 30-second wait fails the test instead of hanging it if ExeCommand stalls on a
+            // full pipe. If ExeCommand throws, the task faults and Wait rethrows, failing the test too.
+            Assert.True(run.Wait(30000));
+        }
     }
 }
